The loyalty summary tests prove less than they claim. The dialog is checked against a single sale, in which the points earned and one of the dollar amounts are both 65, so a dialog with fixed texts or mixed-up figures could still pass. Nothing shows that Finish is what closes the dialog, and the case without a file never looks for a window, although its comment says none opens. Please cover a second, clearly different sale, show that a click elsewhere leaves the dialog open, and check that no dialog appears when there is no file. Existing checks must stay.

The main test writes one sale to a temp file, starts the program on it, and compares twelve texts with the names in the window tree. All twelve expected texts are literals, and all but "Finish in POS" belong to that one sale. The test therefore shows that the dialog can display these values, but not that it takes them from the file it is given. A program with the same texts built in, as long as it removed the file, would satisfy every text check.

The figures in that sale also hide mix-ups. The subtotal is 70.00 and the redemption value 5.00, and the expected texts include both "$65.00" and "65 Points", because PointsEarned happens to be 65 as well. If the dialog formatted PointsEarned as money where the remaining amount belongs, it would still show "$65.00" and the test would pass. That weakness is in the data, and no amount of extra assertion on the same sale removes it.

So I want a second sale whose numbers do not line up with each other. I choose a subtotal of 42.50, a redemption value of 12.25, 245 points redeemed, 31 points earned, a value earned of 3.05 and a balance of 875. The expected texts are then "$42.50", "($12.25)", "$30.25", "245 Points", "31 Points", "$3.05" and "875". With the mix-up from before, the dialog would show "$31.00" where "$30.25" is expected, and the case fails. The cents matter too: rounding 30.25 to whole dollars would be noticed, while 65.00 gives no such signal.

The "$30.25" is my inference: I read "$65.00" as the subtotal less the redemption, which is the only natural way to get it from 70.00 and 5.00 besides the coincidence with the points. The first run of the new case has to confirm it. I keep all amounts and counts in the new sale below a thousand, because nothing in the expected texts tells me how the dialog groups the digits of larger dollar amounts. I also leave the result flags, CenterScreen and TopMost at the values of the first sale, since what the dialog does with other values is not something I can derive from these lines.

For the shape, a theory fits better than a second copy of the test. Only the DTO and the expected texts differ between the sales, and the steps around them are the same. The class already uses InlineData for the short arguments of the other test, but a whole JSON document plus a dozen texts in an attribute is hard to read, so I use MemberData over a public static property. I write the expected texts out in full for each sale and do not compute them from the fields. Computing them would repeat the formatting rules of the dialog in the test, and an error made in both places would go unseen.

The second gap is in the closing step. At present the test moves the pointer onto "Finish in POS", clicks, and waits up to 20000 milliseconds for the program to end with code 0. A dialog that closes on any click, or that goes away by itself a few seconds after it opens, passes that just as well. I therefore click the account name first and require that the program is still running a second later. The account name is probably a plain label, so a click on it should do nothing. Only then comes the click on Finish, with the same wait and the same exit code check as today.

Two clicks mean the pointer code is needed twice, so it moves into a small Click helper that takes the tree and the window's name. The pattern stays the one used for Finish, with the name passed through Regex.Escape, and the offset of 10 pixels from the corner stays too. The helper also asserts that the match succeeded. Today a failed match would surface as a format error from int.Parse on an empty string, which says little about the cause. The texts are all found in the tree before the first click, so in practice the assertion guards against a line of the tree whose geometry has an unexpected form.

The third gap is the theory for a missing argument or file. Its comment promises that no window opens, yet the body only waits 30000 milliseconds and checks the exit code. If the program opened an empty dialog, closed it after five seconds and returned 0, the present lines would pass. With the new lines the tree is read while the program runs, the dialog is found through its "Finish in POS" button, and the assertion fails.

For this I reuse WindowTree with a condition that is true once the process has exited or the dialog is up. The tree it returns then tells which of the two happened. WindowTree probably gives up after a time limit of its own, and I have to check that this is no longer than the 30 seconds allowed now. That is also why I read HasExited afterwards and do not wait again: a second full wait would quietly double the time the program may take. A window that appears and vanishes between two reads can still be missed, so this catches a dialog that stays up for a moment, not every flicker.

Looking for the dialog on the whole screen has a consequence: if another test had this same dialog up at that moment, the case would fail without reason. The mobile tests also read the tree through WindowTree, and they pass it a condition of their own, so its signature stays as it is. Tests that share one pointer and one screen probably run one after another already, but that is worth confirming in the test setup.

What the result has to pin down is then clear. Each sale's own texts appear, a click beside Finish leaves the program running, Finish ends it with code 0, and without a file the program ends with code 0 and no dialog is seen. The comment at the top of the file says that Finish is clicked with XTest, which is no longer the whole truth once the account name is clicked as well, so its wording changes along with the tests.

@@ -1,5 +1,5 @@
 // LoyaltySummary.exe (006): started as 005's LoyaltyUtil starts it, on a DTO file in the temp folder.
-// What the dialog shows is read off the X server's window names (xwininfo); Finish is clicked with XTest.
+// What the dialog shows is read off the X server's window names (xwininfo); its windows are clicked with XTest.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,13 +47,48 @@
 
         private static List<string> Names(string tree) => Regex.Matches(tree, "\"(.*)\": \\(").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
-        [Fact]
-        public void ShowsTheSummaryAndFinishCloses()
+        private static bool ShowsTheDialog(string tree) => Names(tree).Contains("Finish in POS");
+
+        /// <summary>Clicks the window of that name, just inside the corner the tree gives for it.</summary>
+        private static void Click(string tree, string name)
+        {
+            Match window = Regex.Match(tree, "\"" + Regex.Escape(name) + "\":.*\\+(\\d+)\\+(\\d+)\\s*$", RegexOptions.Multiline);
+            Assert.True(window.Success);
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            XTestFakeMotionEvent(display, -1, int.Parse(window.Groups[1].Value) + 10, int.Parse(window.Groups[2].Value) + 10, IntPtr.Zero);
+            XTestFakeButtonEvent(display, 1, true, IntPtr.Zero);
+            XTestFakeButtonEvent(display, 1, false, IntPtr.Zero);
+            XCloseDisplay(display);
+        }
+
+        // A sale's DTO and the texts the dialog shows for it, the account name first. The first sale has
+        // 65 both as points and as dollars; in the second no two figures agree, so a mix-up is noticed.
+        public static IEnumerable<object[]> Sales => new[]
+        {
+            new object[]
+            {
+                "{\"AccountName\":\"Jane Doe\",\"MerchantOrderNumber\":\"A-000123\",\"Subtotal\":\"70.00\",\"TotalRedemptionValue\":5.00," +
+                "\"BalanceResult\":true,\"MemberId\":\"100200300400\",\"MobilePhone\":\"425-555-0134\",\"RedeemResult\":true,\"PointsBalance\":1450," +
+                "\"PointsRedeemed\":500,\"CashOtherSaleResult\":true,\"PointsEarned\":65,\"ValueEarned\":6.50,\"CenterScreen\":true,\"TopMost\":false}",
+                new[] { "Jane Doe", "A-000123", "100200300400", "425-555-0134", "1450", "$70.00",
+                        "500 Points", "($5.00)", "$65.00", "65 Points", "$6.50", "Finish in POS" }
+            },
+            new object[]
+            {
+                "{\"AccountName\":\"John Roe\",\"MerchantOrderNumber\":\"B-000456\",\"Subtotal\":\"42.50\",\"TotalRedemptionValue\":12.25," +
+                "\"BalanceResult\":true,\"MemberId\":\"500600700800\",\"MobilePhone\":\"425-555-0178\",\"RedeemResult\":true,\"PointsBalance\":875," +
+                "\"PointsRedeemed\":245,\"CashOtherSaleResult\":true,\"PointsEarned\":31,\"ValueEarned\":3.05,\"CenterScreen\":true,\"TopMost\":false}",
+                new[] { "John Roe", "B-000456", "500600700800", "425-555-0178", "875", "$42.50",
+                        "245 Points", "($12.25)", "$30.25", "31 Points", "$3.05", "Finish in POS" }
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sales))]
+        public void ShowsTheSummaryAndFinishCloses(string dto, string[] texts)
         {
             string file = Path.Combine(Path.GetTempPath(), "misaRoLoyaltySummaryDTO-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, "{\"AccountName\":\"Jane Doe\",\"MerchantOrderNumber\":\"A-000123\",\"Subtotal\":\"70.00\",\"TotalRedemptionValue\":5.00," +
-                "\"BalanceResult\":true,\"MemberId\":\"100200300400\",\"MobilePhone\":\"425-555-0134\",\"RedeemResult\":true,\"PointsBalance\":1450," +
-                "\"PointsRedeemed\":500,\"CashOtherSaleResult\":true,\"PointsEarned\":65,\"ValueEarned\":6.50,\"CenterScreen\":true,\"TopMost\":false}");
+            File.WriteAllText(file, dto);
             using (Process p = Start("\"" + file + "\""))
             {
                 try
@@ -62,18 +97,15 @@
                     for (int i = 0; i < 300 && File.Exists(file); i++) Thread.Sleep(100);
                     Assert.False(File.Exists(file));
 
-                    string[] texts = { "Jane Doe", "A-000123", "100200300400", "425-555-0134", "1450", "$70.00",
-                                       "500 Points", "($5.00)", "$65.00", "65 Points", "$6.50", "Finish in POS" };
                     string tree = WindowTree(t => texts.All(Names(t).Contains));
                     foreach (string shown in texts)
                         Assert.Contains(shown, Names(tree));
 
-                    Match finish = Regex.Match(tree, "\"Finish in POS\":.*\\+(\\d+)\\+(\\d+)\\s*$", RegexOptions.Multiline);
-                    IntPtr display = XOpenDisplay(IntPtr.Zero);
-                    XTestFakeMotionEvent(display, -1, int.Parse(finish.Groups[1].Value) + 10, int.Parse(finish.Groups[2].Value) + 10, IntPtr.Zero);
-                    XTestFakeButtonEvent(display, 1, true, IntPtr.Zero);
-                    XTestFakeButtonEvent(display, 1, false, IntPtr.Zero);
-                    XCloseDisplay(display);
+                    // A click beside Finish leaves the dialog open.
+                    Click(tree, texts[0]);
+                    Assert.False(p.WaitForExit(1000));
+
+                    Click(tree, "Finish in POS");
 
                     Assert.True(p.WaitForExit(20000));
                     Assert.Equal(0, p.ExitCode);
@@ -93,8 +125,11 @@
         {
             using (Process p = Start(args))
             {
-                bool exited = p.WaitForExit(30000);
+                // The tree is read for as long as the program runs, or until the dialog is seen.
+                string tree = WindowTree(t => p.HasExited || ShowsTheDialog(t));
+                bool exited = p.HasExited;
                 if (!exited) p.Kill();
+                Assert.False(ShowsTheDialog(tree));
                 Assert.True(exited);
                 Assert.Equal(0, p.ExitCode);
             }
